SystemAttribute lets code go from a readable name to the attribute number, but not back again. When internal code holds only an identifier, for example while building a diagnostic message, it can show nothing better than a nine-digit number that someone must look up by hand. We want a way to get the attribute's name from its number, covering every system attribute. The obsolete disk names should resolve to their current names, and a number that is not a system attribute should be recognisable as such rather than mislabelled. Existing constants and their values must not change.

SystemAttribute is a set of const ints, so the names exist only in source and in the class's own metadata. Once a caller uses IpResetSwitch, the compiler puts 219545600 in its place, and nothing in the compiled caller ties that number to the name. The class has no member that accepts a number, so short of reflection the only way back is to search the file. That is tedious because the values are nine digits long and neighbours such as ConsoleOutSwitch and IpResetSwitch differ only in their last four digits.

The most obvious alternative is to turn the class into an enum, which would bring Enum.GetName with it. I reject that because the members are ints today, and anything that passes them as ints would then need a cast. It would also handle the aliases badly: when two enum members share a value, Enum.GetName does not promise which name it returns, and here the answer must be the current name. Keeping the const ints and adding a lookup beside them leaves existing callers alone.

For the lookup itself I consider reflection, a dictionary and a switch. Reflection over the fields would find Disk0Total and Disk0Size under the same number and would need a rule to skip the obsolete one. A dictionary would give the class static state, and a duplicate key would only fail when the type is first used. A switch over the constants needs neither state nor initialisation. It also has a useful side effect: if two constants with their own cases ever receive the same number, the duplicate case label is a compile error. The price is one more line for each new attribute, so the header comment has to say that a new value also needs a case in GetName.

The aliases are the main edge case. Disk0Size is defined as Disk0Total and Disk0SizeFree is defined as Disk0Free, so each pair is a single number. The switch therefore has cases only for Disk0Total and Disk0Free; a case for an obsolete name would not compile next to them. I put a short comment above the disk constants, because that is where someone may wonder why the old names never come back from the lookup.

The other edge case is a number that does not belong here. The header says that the values interleave with NetworkAttribute's, so checking against a lowest and a highest value could not tell the two classes apart. GetName matches exact values only and returns null for everything else. I prefer null to an exception because a network identifier is a legitimate number that simply is not a system attribute, and code composing a message should be able to fall back to the number. For the same reason I do not return the number as text, since the caller could then not distinguish a hit from a miss.

Some examples show the difference. Today 219291648 can only be printed as that number; with the lookup, GetName(219291648) returns "Disk0Total", and GetName(SystemAttribute.Disk0Size) returns the same string because it passes the same value. GetName(219545600) returns "IpResetSwitch". GetName(0) returns null, because no case has that value.

I use nameof instead of string literals so that renaming a constant cannot leave an outdated string behind. That needs C# 6 or later, which the project probably already has, but it is worth confirming before the build. The header comment currently says that all members are const ints, which stops being true, so I reword it along with the class summary. The point about no state and no call order still holds, because GetName depends only on its argument.

A test should read the class's non-obsolete const fields by reflection and check that GetName returns each field's own name for its value. That catches a constant that was given no case, which the compiler does not report. Separate checks should pin both obsolete disk members to their current names, and null for a number outside the class. No existing caller needs to change, since every constant keeps its name, type and value.

@@ -1,17 +1,19 @@
 /*
  * Gives names to the integer attribute identifiers for system-wide settings: state, DNS name,
  * locale and time, password protection and user data, the primary adapter, disk and memory
- * figures, file systems, image details and switches. All members are const ints compiled into
- * callers, so no state or call order is involved. The two obsolete members alias Disk0Total and
- * Disk0Free and give the same numbers. The values interleave with NetworkAttribute's, so any new
- * value must be checked against both classes.
+ * figures, file systems, image details and switches. The identifiers are const ints compiled into
+ * callers, and GetName depends only on its argument, so no state or call order is involved. The
+ * two obsolete members alias Disk0Total and Disk0Free and give the same numbers. The values
+ * interleave with NetworkAttribute's, so any new value must be checked against both classes. It
+ * also needs a case in GetName.
  */
 using System;
 
 namespace NationalInstruments.SystemConfiguration.Internal
 {
     /// <summary>
-    /// Contains a list of configuration constants used by internal instance of SC 
+    /// Contains a list of configuration constants used by internal instance of SC,
+    /// and a lookup from a constant's value back to its name
     /// </summary>
     internal static class SystemAttribute
     {
@@ -41,6 +43,7 @@
         internal const int PrimaryChangeLocked = 219320320;
         internal const int PrimaryAdapterItemName = 219324416;
 
+        // The obsolete names share these values, so GetName reports only the current names.
         internal const int Disk0Total = 219291648;
         [Obsolete("Disk0Size has been renamed to Disk0Total")]
         internal const int Disk0Size = Disk0Total;
@@ -69,5 +72,50 @@
         internal const int UserDirectedSafeModeSwitch = 219537408;
         internal const int ConsoleOutSwitch = 219541504;
         internal const int IpResetSwitch = 219545600;
+
+        /// <summary>
+        /// Returns the name of the system attribute with the given identifier, or null if the
+        /// identifier is not a system attribute (it may still be one of NetworkAttribute's).
+        /// </summary>
+        internal static string GetName(int attribute)
+        {
+            switch (attribute)
+            {
+                case StateString: return nameof(StateString);
+                case HaltOnIPFailure: return nameof(HaltOnIPFailure);
+                case TcpFullDnsName: return nameof(TcpFullDnsName);
+                case ReservedBy: return nameof(ReservedBy);
+                case CurrentLocale: return nameof(CurrentLocale);
+                case SupportedLocales: return nameof(SupportedLocales);
+                case CurrentTime: return nameof(CurrentTime);
+                case TimeZone: return nameof(TimeZone);
+                case CurrentTimeOffset: return nameof(CurrentTimeOffset);
+                case TimeZoneOlson: return nameof(TimeZoneOlson);
+                case PwdProtectResets: return nameof(PwdProtectResets);
+                case UserData1: return nameof(UserData1);
+                case UserData2: return nameof(UserData2);
+                case PrimaryChangeLocked: return nameof(PrimaryChangeLocked);
+                case PrimaryAdapterItemName: return nameof(PrimaryAdapterItemName);
+                case Disk0Total: return nameof(Disk0Total);
+                case Disk0Free: return nameof(Disk0Free);
+                case MemoryPhysTotal: return nameof(MemoryPhysTotal);
+                case MemoryPhysFree: return nameof(MemoryPhysFree);
+                case MemoryLargestBlock: return nameof(MemoryLargestBlock);
+                case MemoryVirtTotal: return nameof(MemoryVirtTotal);
+                case MemoryVirtFree: return nameof(MemoryVirtFree);
+                case SystemConfigurationAccess: return nameof(SystemConfigurationAccess);
+                case CurrentFilesystem: return nameof(CurrentFilesystem);
+                case SupportedFilesystems: return nameof(SupportedFilesystems);
+                case ImageDescription: return nameof(ImageDescription);
+                case ImageId: return nameof(ImageId);
+                case ImageTitle: return nameof(ImageTitle);
+                case ImageVersion: return nameof(ImageVersion);
+                case SupportsWritableDipSwitches: return nameof(SupportsWritableDipSwitches);
+                case UserDirectedSafeModeSwitch: return nameof(UserDirectedSafeModeSwitch);
+                case ConsoleOutSwitch: return nameof(ConsoleOutSwitch);
+                case IpResetSwitch: return nameof(IpResetSwitch);
+                default: return null;
+            }
+        }
     }
 }
